The parsing in DataLogEventBase spreads knowledge of the four-byte event layout across the parse routine. The record size is a sum worked out inline, the code-byte masks are local literals, and the shift of 6 is a bare number. The code byte is indexed and masked twice, and the two data bytes are copied into a throwaway buffer before being read. I want the layout stated once, next to the existing index constants, and the parse reduced to the steps it actually performs. Results must stay exactly as they are, including what happens when too few bytes remain.

Today ParseGeneric begins by declaring two local constants, eventCodeMaskEight = 0x3F and passFailMaskEight = 0xC0. Inside the try it allocates OriginalBytes as new byte[EVENT_DATA_INDEX + EVENT_DATA_LENGTH] and copies that many bytes from dataBlock at index. It then fills SensorNum and reads OriginalBytes[EVENT_CODE_INDEX] twice: once masked for EventTypeCode, and once masked and shifted right by a literal 6 for EventStatus. Finally it allocates a second two-byte array, copies the data bytes into it, and calls BitConverter.ToUInt16 on that copy at offset 0.

None of this is wrong, but the record layout is described in three styles at once. The indices and lengths are protected class constants. The masks are method locals with odd names. The shift and the overall record size appear only as a literal and an arithmetic expression. Anyone checking the bit layout against the class header has to gather it from several places. The extra buffer is pure ceremony, because BitConverter.ToUInt16 already takes a start index.

My plan is a private constants region beside the protected one. It holds EVENT_RECORD_LENGTH, defined as EVENT_DATA_INDEX + EVENT_DATA_LENGTH so it cannot drift from the indices, along with EVENT_CODE_MASK, PASS_FAIL_MASK and PASS_FAIL_SHIFT. I make them private rather than protected on purpose. RenrilioDataLogEvent and RenrilioPumpDataLogEvent derive from this class, and a new protected name could collide with, or quietly hide, a member one of those subclasses already declares. Private constants add nothing to their surface. I leave EVENT_CODE_LENGTH alone even though the parse never reads it, since a subclass probably relies on it.

Splitting the code byte moves into one small private method that takes the byte once and sets both EventTypeCode and EventStatus. The worked example, 0x85 giving code 5 and status 2, moves into that method's summary, where it describes the masks it sits beside. I considered a pair of static functions returning the two fields, but the properties are set from one byte in one place, and a single method that does exactly that reads more directly. The data value becomes BitConverter.ToUInt16(OriginalBytes, EVENT_DATA_INDEX), which reads the same two bytes in the same machine order as the copy did.

I deliberately keep the failure behaviour. OriginalBytes is still assigned the fresh zeroed buffer before Buffer.BlockCopy runs. So when fewer than four bytes remain, the copy throws, the catch returns false, and OriginalBytes is left holding the zeroed buffer while the other properties keep their old values. The existing comment describes exactly that and stays true. Changing the order to parse into a local and publish only on success is arguably nicer, but it would change observable state after a failed parse. That does not belong in a tidy-up.

Concrete values help here. Take a block whose bytes at index are a sensor byte, then 0x85, 0x34, 0x12. Under the present lines, EventTypeCode is 0x85 & 0x3F = 5 and EventStatus is (0x85 & 0xC0) >> 6 = 2. On a little-endian machine EventData is 0x1234 = 4660. Under the new lines the helper gets 0x85 and produces 5 and 2 through the named masks and shift. ToUInt16 reads offsets 2 and 3 of the four-byte OriginalBytes, giving the same 4660. Now take a block with only three bytes left at index. Before and after, BlockCopy throws, the method returns false, and OriginalBytes is a four-byte zero array.

Edge cases are few. The record length constant evaluates to 4, as the inline sum did, so the allocation size is unchanged. The constructor's Length fallback to EVENT_DATA_LENGTH when no bytes are given is untouched, as is IsDataLogSensorEvent with its RangeIdentifier of 3, so DataLogBlock's call behaves the same. The masks stay int, as the locals were, so the casts to byte and EventPassFail act on identical intermediate values.

A test should pin the 0x85, 0x34, 0x12 case for type code, status and data. It should also cover a code byte of 0xFF, expecting 63 and 3, and 0x00, expecting 0 and 0. The short-block case needs a check that ParseGeneric returns false, that OriginalBytes is four zero bytes, and that the previously parsed SensorNum and EventData are unchanged. A subclass such as RenrilioDataLogEvent is the natural vehicle, since ParseGeneric is protected.

@@ -25,6 +25,20 @@
     protected const int EVENT_DATA_LENGTH = 2;
 
     #endregion Protected Constants
+
+    #region Private Constants
+
+    /// <summary>
+    /// Total size of one event record: the sensor byte, the code byte and the two data bytes.
+    /// </summary>
+    private const int EVENT_RECORD_LENGTH = EVENT_DATA_INDEX + EVENT_DATA_LENGTH;
+    /// <summary>The low six bits of the code byte hold the event code.</summary>
+    private const int EVENT_CODE_MASK = 0x3F;
+    /// <summary>The top two bits of the code byte hold the pass/fail status.</summary>
+    private const int PASS_FAIL_MASK = 0xC0;
+    private const int PASS_FAIL_SHIFT = 6;
+
+    #endregion Private Constants
 
     #region Constructors
 
@@ -67,26 +81,18 @@
 
     protected bool ParseGeneric(byte[] dataBlock, int index)
     {
-      const int eventCodeMaskEight = 0x3F;
-      const int passFailMaskEight = 0xC0;
-
       try
       {
         // Four bytes are copied starting at index. If fewer remain, BlockCopy throws and the
         // method returns false, but by then OriginalBytes has already been replaced by the new
         // zeroed buffer while the other properties keep their earlier values.
-        OriginalBytes = new byte[EVENT_DATA_INDEX + EVENT_DATA_LENGTH];
+        OriginalBytes = new byte[EVENT_RECORD_LENGTH];
         Buffer.BlockCopy(dataBlock, index, OriginalBytes, 0, OriginalBytes.Length);
 
         SensorNum = (byte)GetRecordIdentifier(OriginalBytes[0]);
-        EventTypeCode = (byte)(OriginalBytes[EVENT_CODE_INDEX] & eventCodeMaskEight);
-        // For example, a code byte of 0x85 gives event code 5 and pass/fail status 2.
-        EventStatus = (EventPassFail)((OriginalBytes[EVENT_CODE_INDEX] & passFailMaskEight) >> 6);
-
-        var value = new byte[EVENT_DATA_LENGTH];
-        Buffer.BlockCopy(OriginalBytes, EVENT_DATA_INDEX, value, 0, EVENT_DATA_LENGTH);
-        // The two data bytes are read in the machine's byte order.
-        EventData = BitConverter.ToUInt16(value, 0);
+        DecodeCodeByte(OriginalBytes[EVENT_CODE_INDEX]);
+        // The two data bytes are read in the machine's byte order, straight from OriginalBytes.
+        EventData = BitConverter.ToUInt16(OriginalBytes, EVENT_DATA_INDEX);
 
         return true;
       }
@@ -98,6 +104,21 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Splits the code byte into its two fields: the low six bits become EventTypeCode and the
+    /// top two bits become EventStatus. For example, a code byte of 0x85 gives event code 5 and
+    /// pass/fail status 2.
+    /// </summary>
+    private void DecodeCodeByte(byte codeByte)
+    {
+      EventTypeCode = (byte)(codeByte & EVENT_CODE_MASK);
+      EventStatus = (EventPassFail)((codeByte & PASS_FAIL_MASK) >> PASS_FAIL_SHIFT);
+    }
+
+    #endregion Private Methods
+
     #region Object Overrides
 
     public override abstract string ToString();
